Uploading a place leaves the database and the disk out of step. The servers row is written before the level is converted, and it does not record the place id that the level file and the game server notification use. So a level that fails to convert still leaves a listed game pointing at a broken file, and the listed place id need not match the file. Uploads should only create a listing once the level is safely saved, and the row should carry the same place id as the file. The reply should tell the uploader which place id was created.

UploadPlace004 computes newPlaceId as the highest existing placeId plus one, or 1 when the scalar is not a long. It then inserts a servers row whose file column is built from that id, and only afterwards creates the levels folder, opens the level file with File.Create, reads the upload and lets BlockIO write the CSV. Finally it posts the id to the game server's PlaceUpdate and always returns a bare OkResult.

Two problems follow from that order and from the insert's column list. The insert names file, port, gameType, jobid, website, displayName and description, but not placeId. The comment above it says as much: the computed id is used only in the stored file path, the CSV name and the PlaceUpdate call. The row's own placeId is whatever the database supplies. If the column has a sequence default, that value is not tied to the max-plus-one the method computed. If it has no default, the row probably gets a null placeId, and GetAllGames004 casts games["placeId"] to long for every GAME row, so one such row would break the whole listing. In both cases the listing, the level file name and what the game server was told can name different places.

The second problem is ordering. By the time BlockIO sees the upload, the row already exists, and File.Create has already created or truncated levels/{id}.csv. If the text cannot be converted, or the form carried no file at all, the exception leaves behind a GAME row whose file is empty or half written. The client gets a server error with no way to tell that a listing was still made.

Take a table whose highest placeId is 41 and an upload whose content BlockIO rejects. Today newPlaceId is 42, a row with file levels/42.csv goes in first, 42.csv is created empty, the conversion throws, and the request fails. The row stays, and the next upload computes its id from whatever placeId that row received. With the new lines the conversion runs first into a pending file. When it throws, that pending file is deleted, the reply is a 400 with an error object, no row is written, and the next upload again computes 42.

For a valid upload against the same table, the present code stores a row whose placeId is not set by the statement, writes 42.csv, tells the game server 42 and replies 200 with no body. The new code writes the level to a pending file, inserts the row with placeId 42 and file levels/42.csv, moves the pending file to 42.csv, tells the game server 42 and replies 200 with a body holding placeId 42.

I put placeId into the insert as @placeId, bound to newPlaceId, in both the statement text passed to GenericFramework.Insert and the NpgsqlCommand built inside the callback, because the file passes the same SQL in both spots. The other columns and their literal values stay as they are. Whether placeId is a plain bigint column or a serial still has to be checked. An explicit value is accepted for a serial but does not advance its sequence. Since this method is probably the only thing that inserts GAME rows and always uses max plus one, that should not matter. A column declared as always generated would refuse the insert, and that would show on the first upload.

The level is converted before any row exists, and it goes to a pending file rather than straight to {id}.csv. I considered converting into memory first, but WriteCSV is only ever given a FileStream here. I would rather not assume it accepts any other stream. A pending file in the same levels folder keeps that call exactly as it is. The pending name includes a fresh Guid. Two uploads that read the same maximum compute the same id, and without the Guid they would write into one pending file, and one failure would delete the other's work.

Two failure points are handled separately. An exception while reading or converting is caught, logged with Console.WriteLine as the rest of the method logs, and the pending file is deleted. Then the method returns a BadRequestObjectResult, since nothing has been stored and the problem lies with the upload. An exception from the insert is a server-side fault, so it is not turned into a 400. The pending file is deleted and the exception is rethrown, so the caller sees the same failure as today, and no pending file is left behind. The small DeletePendingLevel004 helper holds that deletion so both paths say the same thing. File.Delete does nothing for a missing file, and the levels folder is guaranteed to exist by then.

Only after the row is in does the pending file move to levels/{id}.csv. I use File.Move with overwrite set, because the old comment promised that an existing file for the same id is replaced, and I keep that promise. I rewrite that comment so it no longer speaks of File.Create, which now only opens the pending file.

The second using around the PlaceUpdate call opened a StreamReader over the upload and never read it. I drop it and keep the request body, headers, the [0] indexing and both Console lines exactly as they were. The path string printed to the console is unchanged too, because levelPath builds the same text. The comment that the method returns 200 whatever the game server says stays true.

Returning OkObjectResult with placeId instead of an empty OkResult is the one difference a successful caller sees. Without it, an uploader has no way to learn the id the place was created under. The doc comment on the method is extended to describe the 400 case, the stored placeId and the reply body, and the max-plus-one rule is left worded as before.

Some edge cases stay outside this work. The window between reading the maximum and inserting is not closed, so concurrent uploads can still race for one id. With a unique placeId the loser's insert now fails and its pending file is cleaned up. Without a unique constraint, both rows would exist, as they effectively could before. The row still does not set creatorId, so GetUserGames004 will not list uploads, and that is a separate matter.

A test should check a normal upload end to end. The servers row's placeId, the file column, the name of the file on disk and the gamePath sent to PlaceUpdate should all be equal, and the reply should carry that id. A second test should feed text that BlockIO rejects and confirm a 400, no new row and no leftover file in the levels folder. A third should make the insert fail and confirm that the exception escapes and no pending file remains. Finally, an upload for an id whose CSV already exists should end with the new content in place.

@@ -307,8 +307,20 @@
     }
 
     /// <summary>
+    /// Deletes a level file that was written for an upload that did not complete. File.Delete does
+    /// nothing when the file is missing.
+    /// </summary>
+    private static void DeletePendingLevel004(string pendingLevelPath)
+    {
+        System.IO.File.Delete(pendingLevelPath);
+    }
+
+    /// <summary>
     /// The new place id is the highest existing placeId plus one, so a last id of 41 gives 42. It
-    /// is 1 when the table is empty or the scalar is not a long.
+    /// is 1 when the table is empty or the scalar is not a long. The level is converted into a
+    /// pending file before anything is stored, so an upload that cannot be converted gets a 400
+    /// reply and leaves no servers row. The row stores the computed placeId, the level then takes
+    /// its final name, and the reply carries the new place id.
     /// </summary>
     [HttpPost("uploadplace")]
     private async Task<IActionResult> UploadPlace004(
@@ -325,61 +337,79 @@
         );
 
         var newPlaceId = (lastPlaceId as long? ?? 0) + 1;
-        // The insert does not set placeId. The computed id is used only in the stored file path,
-        // the CSV file name and the PlaceUpdate call.
-        await GenericFramework.Insert(
-            "insert into servers (file, port, gameType, jobid, website, displayName, description) values (@file, 0, 'GAME', '', 'SERVER', @name, @description)",
-            (conn) =>
+        var levelsDir = $"{Settings.ParentCdnDir}/{Settings.GodotCdnAssets}/levels";
+        var levelPath = $"{levelsDir}/{newPlaceId}.csv";
+        // Each upload writes its own pending file, so two uploads that compute the same id never
+        // write into one file.
+        var pendingLevelPath = $"{levelsDir}/{newPlaceId}.{Guid.NewGuid():N}.tmp";
+        // The levels folder is created on first upload.
+        if (!Directory.Exists(levelsDir))
+        {
+            Directory.CreateDirectory(levelsDir);
+        }
+        Console.WriteLine(levelPath);
+        try
+        {
+            using (FileStream fs = System.IO.File.Create(pendingLevelPath))
+            using (StreamReader sr = new StreamReader(file.OpenReadStream()))
             {
-                var cmd = new NpgsqlCommand(
-                    "insert into servers (file, port, gameType, jobid, website, displayName, description) values (@file, 0, 'GAME', '', 'SERVER', @name, @description)",
-                    conn
-                );
-                cmd.Parameters.AddWithValue("file", $"{Settings.GodotCdnAssets}/levels/{newPlaceId}.csv");
-                cmd.Parameters.AddWithValue("name", name ?? "");
-                cmd.Parameters.AddWithValue("description", description ?? "");
-                return cmd;
+                Console.WriteLine("LETS GO");
+                // The whole upload is read as text and handed to BlockIO, whose WriteCSV output
+                // becomes the saved level file once the servers row exists.
+                var levelData = await sr.ReadToEndAsync();
+                Console.WriteLine(new BlockIO(levelData).ToString());
+                await new BlockIO(levelData).WriteCSV(fs);
             }
-        );
-        // The levels folder is created on first upload, and File.Create then overwrites any
-        // existing file for the same id.
-        if (!Directory.Exists($"{Settings.ParentCdnDir}/{Settings.GodotCdnAssets}/levels"))
-        {
-            Directory.CreateDirectory($"{Settings.ParentCdnDir}/{Settings.GodotCdnAssets}/levels");
-        }
-        Console.WriteLine($"{Settings.ParentCdnDir}/{Settings.GodotCdnAssets}/levels/{newPlaceId}.csv");
-        using (
-            FileStream fs = System.IO.File.Create(
-                $"{Settings.ParentCdnDir}/{Settings.GodotCdnAssets}/levels/{newPlaceId}.csv"
+        }
+        catch (Exception ex)
+        {
+            // Nothing has been stored yet, so the upload is refused without creating a listing.
+            Console.WriteLine(ex);
+            DeletePendingLevel004(pendingLevelPath);
+            return new BadRequestObjectResult(new { error = "The uploaded level could not be converted." });
+        }
+        // The row stores the computed placeId, so the listing, the level file name and the
+        // PlaceUpdate call all name the same place.
+        try
+        {
+            await GenericFramework.Insert(
+                "insert into servers (placeId, file, port, gameType, jobid, website, displayName, description) values (@placeId, @file, 0, 'GAME', '', 'SERVER', @name, @description)",
+                (conn) =>
+                {
+                    var cmd = new NpgsqlCommand(
+                        "insert into servers (placeId, file, port, gameType, jobid, website, displayName, description) values (@placeId, @file, 0, 'GAME', '', 'SERVER', @name, @description)",
+                        conn
+                    );
+                    cmd.Parameters.AddWithValue("placeId", newPlaceId);
+                    cmd.Parameters.AddWithValue("file", $"{Settings.GodotCdnAssets}/levels/{newPlaceId}.csv");
+                    cmd.Parameters.AddWithValue("name", name ?? "");
+                    cmd.Parameters.AddWithValue("description", description ?? "");
+                    return cmd;
+                }
+            );
+        }
+        catch
+        {
+            DeletePendingLevel004(pendingLevelPath);
+            throw;
+        }
+        // Moving with overwrite replaces any existing file for the same id.
+        System.IO.File.Move(pendingLevelPath, levelPath, true);
+        // Notifies the game server of the new place with a JSON body holding the id as gamePath
+        // and timerCurrent 0. Only the first element of the reply is logged, and the method
+        // returns 200 whatever it says.
+        var result = (
+            await RequestFramework.MakePostRequest(
+                $"{Settings.GameServerUrl}/PlaceUpdate",
+                JsonSerializer.Serialize(new { gamePath = newPlaceId, timerCurrent = 0 }),
+                new()
+                {
+                    { "id", "rcc.example/battlefieldv3" },
+                }
             )
-        )
-        using (StreamReader sr = new StreamReader(file.OpenReadStream()))
-        {
-            Console.WriteLine("LETS GO");
-            // The whole upload is read as text and handed to BlockIO, whose WriteCSV output
-            // becomes the saved level file.
-            var levelData = await sr.ReadToEndAsync();
-            Console.WriteLine(new BlockIO(levelData).ToString());
-            await new BlockIO(levelData).WriteCSV(fs);
-        }
-        using (StreamReader sr = new StreamReader(file.OpenReadStream()))
-        {
-            // Notifies the game server of the new place with a JSON body holding the id as
-            // gamePath and timerCurrent 0. Only the first element of the reply is logged, and the
-            // method returns 200 whatever it says.
-            var result = (
-                await RequestFramework.MakePostRequest(
-                    $"{Settings.GameServerUrl}/PlaceUpdate",
-                    JsonSerializer.Serialize(new { gamePath = newPlaceId, timerCurrent = 0 }),
-                    new()
-                    {
-                        { "id", "rcc.example/battlefieldv3" },
-                    }
-                )
-            )[0];
-            Console.WriteLine("lol owned");
-            Console.WriteLine(result);
-        }
-        return new OkResult();
+        )[0];
+        Console.WriteLine("lol owned");
+        Console.WriteLine(result);
+        return new OkObjectResult(new { placeId = newPlaceId });
     }
 }
